The helper that applies a pack's trigger delay only hands back a moved pair of start and end times. Code that wants to know how long the delay is, or whether a pack is still waiting, on sale or over at a given moment, has to work that out by itself, and each place can treat the boundaries differently. Make both questions answerable here: the delay that applies to a given start time, and the state of the delayed window at a given moment with the time left until it changes. The start counts as on sale, the end as over. Existing results must stay the same.

GetGiftDelayStartAndEndTime is the one place that knows how TriggerDelayTimeLong and TriggerDelayType act on a pack's times, and the only thing it gives out is the finished pair. The size of the delay exists inside it for a moment and is then folded into startTime and endTime. A caller who wants the delay has to subtract the old start from the new one, and a caller who wants to know whether the pack is on sale has to compare both ends with the clock.

Those comparisons look trivial, but they have edges. At the exact delayed start a pack is either on sale or still waiting, depending on whether someone writes a strict or a non-strict comparison, and the same goes for the end. I want that decided once, next to the rule that produces the two times, so that a countdown and a buy button cannot disagree about the same pack.

Reading the switch, I notice that both supported types do the same thing in the end: they move start and end by one common amount. In the daily reset case the amount is triggerTimeStamp minus startTime, and in the immediate case it is the configured delay. The code hides this by reusing triggerDelayTime for two meanings, first the configured delay and then the real distance moved, and by updating each end separately in each case.

So the natural cut is to compute that amount on its own. GetGiftDelayShift takes the pack id and the start time and returns how far the window moves. It does not need the end time, because nothing in the switch reads the end to decide anything. GetGiftDelayStartAndEndTime then becomes two additions over that result, and the window length is kept by construction rather than by each case remembering to touch both ends.

I consider leaving the existing method alone and deriving the shift from it by passing a dummy end time and subtracting. That would work, but it keeps the roundabout form and makes the simple question depend on the complicated answer. I also consider returning the shift as a third tuple element, but that would break callers that deconstruct two values. A separate method leaves the present signature untouched.

For the second question I add GetGiftWindowState, which takes the same id and times plus the moment to judge. It returns a GiftWindowState and the time left until that state changes. I pass the moment in instead of reading a clock inside, because callers probably already hold a server time, and because a fixed argument makes the method easy to test. Everything stays in the unit of the times passed in, which the AddMilliseconds call suggests is milliseconds.

Take the immediate type with start 1000, end 9000 and a delay of 500. Today startTime and endTime each grow by 500 and the result is (1500, 9500). With the new form the shift is 500 and the pair is again (1500, 9500). The state query then says Waiting with 300 left at moment 1200, Open with 8000 left at 1500, and Ended with 0 at 9500.

For the daily reset type, suppose the start is 1000, the end is 9000 and the day start plus the delay lands on 5000. The present code finds 5000 later than 1000, adds 4000 to the end and sets the start to 5000, giving (5000, 13000). The shift is now 4000, and 1000 plus 4000 and 9000 plus 4000 give the same pair. If the start is 6000 instead, the trigger at 5000 is not later, so the shift is 0 and both times come back as given.

The fallbacks keep their meaning too. A missing pack or a zero delay returns the given times today, and a shift of 0 gives exactly that. An unsupported delay type is still logged with the same text and still leaves the times alone. One consequence is worth knowing: the state query goes through the same path, so polling it for a pack with an unsupported type repeats that log entry on every call. I accept this, since such a configuration is a mistake that ought to be noticed.

An empty or reversed window needs a deliberate answer. If the delayed end is not after the delayed start, there is no moment at which the pack is on sale, and reporting Waiting would promise an opening that never comes. I therefore report Ended with 0 for such a window whatever the moment is. This also means that an end of 0, if any caller uses it to mean no end at all, would read as Ended for an ordinary positive start; that has to be checked before such a caller takes up the query.

Existing use is not disturbed. The gift meta code passes a piggy bank's start and end times to GetGiftDelayStartAndEndTime, and the name, parameters and named tuple elements it relies on all stay. The enum sits inside GiftUtils so that its name cannot clash with something else in the GameCommon.Const namespace. The comments on the two cases need new wording, because they describe moving both ends, which no longer happens there, and the header should mention the added answers.

Tests should first pin the pairs above for both delay types, including a trigger exactly equal to the start, where the strict comparison gives no shift. They should also confirm that a missing pack, a zero delay and an unsupported type return the input times. For every case, the end minus the start should be equal before and after, since that is the property the new shape is meant to guarantee.

For the state query, the tests that matter sit on the boundaries: one unit before the delayed start is Waiting with 1 left, the start itself is Open with the full length left, one unit before the end is Open with 1 left, and the end itself is Ended with 0. A window with equal ends should be Ended even when the moment lies well before it. Moving screens over to the query is a separate step, and I leave it out here.

@@ -1,8 +1,9 @@
 /*
  * Reads pack and grade config to get a piggy bank's resource and amount for a level, a pack's
- * discount config and item, a pack's delayed start and end times, and the pack tied to a hero in a
- * CActvSaveDwarvesBase entry. Each lookup falls back to 0, or to the times it was given, when a
- * config entry is missing.
+ * discount config and item, a pack's trigger delay, its delayed start and end times and the state of
+ * that window at a given moment, and the pack tied to a hero in a CActvSaveDwarvesBase entry. Each
+ * lookup falls back to 0, or to the times it was given, when a config entry is missing; the window
+ * state is then judged against those given times.
  */
 using alteria;
 using GameCommon.Cfg;
@@ -12,6 +13,21 @@
 {
 public class GiftUtils
 {
+    /// <summary>
+    /// Where a moment stands against a pack's sale window once the trigger delay is applied.
+    /// </summary>
+    public enum GiftWindowState
+    {
+        /// <summary>The delayed start has not come yet.</summary>
+        Waiting = 0,
+
+        /// <summary>From the delayed start, inclusive, to the delayed end, exclusive.</summary>
+        Open = 1,
+
+        /// <summary>The delayed end has come, or the window has no length and never opens.</summary>
+        Ended = 2,
+    }
+
     /// <summary>
     /// A missing bank gives (0, 0); a bank whose group, level or grade entry is missing gives
     /// (ResourceID, 0).
@@ -67,50 +83,75 @@
         return allowanceCfg.Item;
     }
 
+    /// <summary>
+    /// Moves both ends of a pack's window by its trigger delay, so the length is always kept.
+    /// </summary>
     public static (long startTime, long endTime) GetGiftDelayStartAndEndTime(int cfgID, long startTime, long endTime)
     {
+        long shift = GetGiftDelayShift(cfgID, startTime);
+        return (startTime + shift, endTime + shift);
+    }
+
+    /// <summary>
+    /// How far the trigger delay moves a pack's window that would otherwise open at startTime, in
+    /// the unit of startTime. 0 means the pack opens at startTime itself.
+    /// </summary>
+    public static long GetGiftDelayShift(int cfgID, long startTime)
+    {
         CPackCfg packCfg = CPack.I(cfgID);
-        // A missing pack or a zero delay returns the times unchanged, which also keeps packCfg
-        // non-null from here on.
+        // A missing pack or a zero delay gives no shift, which also keeps packCfg non-null from
+        // here on.
         long triggerDelayTime = packCfg?.TriggerDelayTimeLong ?? 0L;
         if (triggerDelayTime == 0)
         {
-            return (startTime, endTime);
+            return 0L;
         }
 
         int triggerDelayType = packCfg.TriggerDelayType;
         switch (triggerDelayType)
         {
             // Adds the delay to the start of the UTC day holding the start time. If the result is
-            // later, both ends move by the same amount, so the length is kept. For example, with
-            // start 1000 and a trigger at 5000, end grows by 4000 and start becomes 5000.
+            // later than the start time, the distance between the two is the shift. For example,
+            // start 1000 and a trigger at 5000 give 4000.
             case (int)PackTriggerDelayType.PackTriggerDelayTypeDailyReset: //有延时,下个服务器自然日0点开启
                 var utcStartTime = GameTime.GetUtcDateTime(startTime).Date;
                 var triggerTime = utcStartTime.AddMilliseconds(triggerDelayTime);
                 var triggerTimeStamp = GameTime.GetUtcTimestamp(triggerTime);
-                // A trigger time at or before the start changes neither time.
-                if (triggerTimeStamp > startTime)
-                {
-                    triggerDelayTime = triggerTimeStamp - startTime;
-                    endTime += triggerDelayTime;
-                    startTime = triggerTimeStamp;
-                }
-
-                break;
+                // A trigger time at or before the start gives no shift.
+                return triggerTimeStamp > startTime ? triggerTimeStamp - startTime : 0L;
             case (int)PackTriggerDelayType.PackTriggerDelayTypeImmediately: //立即开启
-                // Both ends shift by the full delay: start 1000, end 9000 and delay 500 give 1500
-                // and 9500.
-                startTime += triggerDelayTime;
-                endTime += triggerDelayTime;
-                break;
+                // The full delay is the shift: a window from 1000 to 9000 with delay 500 becomes
+                // 1500 to 9500.
+                return triggerDelayTime;
             default:
                 // Other delay types are logged and leave the times unchanged.
                 D.I?.ErrorFormatWithoutStackTrace("TriggerNewGiftOpenNtf, cfgID: {0} not support triggerDelayType",
                     cfgID);
-                break;
+                return 0L;
+        }
+    }
+
+    /// <summary>
+    /// State of a pack's delayed window at nowTime, and the time left until that state changes.
+    /// startTime and endTime are the times before the delay; all times share one unit. Ended always
+    /// comes with 0.
+    /// </summary>
+    public static (GiftWindowState state, long leftTime) GetGiftWindowState(int cfgID, long startTime, long endTime,
+        long nowTime)
+    {
+        var (delayedStart, delayedEnd) = GetGiftDelayStartAndEndTime(cfgID, startTime, endTime);
+        // An empty window never opens, so it must not be reported as waiting.
+        if (delayedEnd <= delayedStart || nowTime >= delayedEnd)
+        {
+            return (GiftWindowState.Ended, 0L);
         }
 
-        return (startTime, endTime);
+        if (nowTime < delayedStart)
+        {
+            return (GiftWindowState.Waiting, delayedStart - nowTime);
+        }
+
+        return (GiftWindowState.Open, delayedEnd - nowTime);
     }
 
     public static int GetDwarfPackID(int dwarfID, int heroCfgID)
